AddCharacters gives the pattern group code a set of characters for each pattern, but that set cannot be trusted. Alternatives that begin with an anchor or an optional part can lose their real first character, so valid matches may never be tried. Any pattern that opens with an optional repeat gets no set at all. The set should hold every character a match can start with, including those behind optional and zero-width parts. A pattern that can match without consuming anything, or whose first characters are unknown, should report failure and leave the passed class untouched.

AddCharacters walks the node tree and fills a CharClass. Its one consumer that I know of keeps the class only when the call returns true and the class has a Count above zero, and otherwise stores null. That stored class is probably used to skip patterns that cannot match at the current character. If so, a class with too many characters only costs a wasted attempt, while a class with a missing character silently suppresses a match. The second kind of mistake is the one I care most about.

The present code makes that mistake in the Alternation case. Despite its name, this kind is handled as a sequence: the loop asks each child in turn and moves on only while nothing has been contributed. The test it uses for "something has been contributed" is charClass.Count > 0, and the comment there already admits that this also counts characters the class held before the call.

That matters because the Group case hands one groupClass to all of its children in turn. Take a tree for a|\bx, as a Group holding a literal a and an Alternation of WordBoundary and a literal x. After the first child, groupClass holds a. The Alternation then asks WordBoundary, which adds nothing and returns true, finds Count above zero because of the earlier a, and returns true without reaching x. The result is {a}, and a match starting with x is lost.

The second flaw is that Count cannot tell a child that must consume a character from one that merely may. For (a|)b, seen as an Alternation of a Group with a and Empty followed by b, the Group adds a and returns true, so the loop stops with {a}. Yet the empty alternative lets the match start at b. The right set is {a, b}.

The third flaw goes the other way. A Repeat with MinCount of zero returns false outright, and the enclosing Alternation passes the failure up. So a*b yields no class at all, although its first characters are plainly a and b. This is safe but throws away the benefit for every pattern that opens with an optional part.

All three come from one missing piece of knowledge: whether a node can match without consuming a character. A sequence should carry on past a child exactly when that child can be empty, whatever the class happens to contain. Once that question has its own answer, the Count test disappears and the optional Repeat no longer needs to give up.

I considered only giving the Alternation case a fresh class of its own, as Group does today. That mends a|\bx, since Count would then start at zero, but (a|)b would still stop at a, and a*b would still fail. I also considered an out parameter that reports emptiness alongside the characters. That works too, but it would touch every predefined class case in the switch for no gain, so a separate recursive CanBeEmpty reads better. The price is that some subtrees are walked more than once, which should not matter for trees the size of a typed pattern.

AddCharacters itself has to keep its name, signature and boolean result, because the pattern group code relies on them. But the meaning at the top differs from the meaning inside the tree: an optional child is fine inside a sequence, while an optional whole pattern has no usable first set, since it can match in front of any character. So AddCharacters becomes a small entry point that collects into its own class, refuses when the collection fails or the whole node can be empty, and only then adds to the class it was given. The switch moves into a private CollectFirstCharacters, which is what the recursion calls.

That entry point changes some results a caller can see. A Group of a and Empty at the top returns true with {a} today and will return false. A bare anchor returns true with nothing added today and will return false as well, but the pattern group code ends up with null either way because the Count is zero. On failure the passed class stays untouched in every case, as it does today, when an Alternation returns true as soon as a child has added anything. With that guarantee at the entry, Group no longer needs a temporary class.

With the new lines, a|\bx goes through Group to the literal a, then into the Alternation. WordBoundary adds nothing and can be empty, so the loop proceeds to x, which cannot, and the set is {a, x}. For a*b, the Repeat contributes a and can be empty because MinCount is zero, then b is added and ends the walk, giving {a, b}. The pattern a* alone still returns false, now because the whole node can be empty.

Repeat needs some care with its bounds. A zero to zero repeat never tries its child, so it contributes nothing and the sequence goes on. I test both bounds there, so an odd pair such as two and zero still takes the child's characters as it does now. A Repeat with a positive minimum can still be empty if its child can, so CanBeEmpty asks the child in that case. A childless Repeat keeps returning false.

Loop and LazyLoop pass through to a single child, as they do today. CanBeEmpty must not look at MinCount for Loop, because the field comment says RegexCompiler overwrites it with a capture number. With several children, the present code adds nothing and returns true, which lets a following sibling supply a set that ignores them. I don't know how such a node would be meant to match, so refusing is the honest answer. With no children it stays a contributor of nothing.

For kinds that the analysis has no rule for, both answers should lean to the safe side. CollectFirstCharacters still falls through to false for them, and CanBeEmpty answers true, so neither can vouch for a set that might be incomplete. A sequence whose first child must consume a character still stops before reaching such a node, so it keeps its set. CanBeEmpty also checks HasChildren before reading Children, so that asking the question doesn't create a child list on a leaf.

Tests should pin the sets rather than just the boolean. I would check that a|\bx gives a and x, (a|)b gives a and b, a*b gives a and b, and x{0}y gives only y. On the refusing side, a*, a Group of a and Empty, and a lone WordBoundary should all return false, and a class filled beforehand should come back unchanged. One more case worth having is a sequence of an optional a, a WordBoundary and b, since it crosses two empty-capable children of different sorts before it finds the one that must consume.

@@ -2,8 +2,9 @@
  * Holds one node of a parsed pattern: a kind code, optional text, repeat bounds, a character set,
  * case sensitivity and a lazily created child list. Tree passes work on it in place: ExpandMacros
  * replaces Atomic name nodes with macro or built-in class nodes, Optimize flattens nested
- * alternations and merges adjacent literals, and AddCharacters collects characters into a
- * CharClass. WrapWithRepeat puts a node under a Repeat node unless both bounds are one. The kind
+ * alternations and merges adjacent literals, and AddCharacters collects the characters a match
+ * can start with into a CharClass, refusing when a match can be empty. WrapWithRepeat puts a
+ * node under a Repeat node unless both bounds are one. The kind
  * constants double as opcodes, because RegexCompiler writes Kind directly into the code for leaf
  * nodes, and it has no case for Atomic, so those must be expanded before compiling.
  */
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Container kinds. An Atomic node holds a class or macro name in Text until ExpandMacros
-	/// replaces it.
+	/// replaces it. The first-character analysis reads the children of a Group as alternatives and
+	/// the children of an Alternation as a sequence, one following the other.
 	/// </summary>
 	internal const int Group					= 0x0010;
 	internal const int Alternation				= 0x0011;
@@ -84,12 +86,13 @@
 	private static Hashtable nodeTypeLookup;
 
 	/// <summary>
-	/// Set by the CharClass constructor for CharClassNode nodes and read by AddCharacters.
+	/// Set by the CharClass constructor for CharClassNode nodes and read by CollectFirstCharacters.
 	/// </summary>
 	internal CharClass	CharSet;
 	/// <summary>
 	/// Bounds of a Repeat node, with int.MaxValue meaning no upper bound; RegexCompiler also
-	/// overwrites MinCount of Loop nodes with a capture number.
+	/// overwrites MinCount of Loop nodes with a capture number, so the first-character analysis
+	/// looks at the bounds of Repeat nodes only.
 	/// </summary>
 	internal int		MaxCount;
 	internal int		MinCount;
@@ -98,7 +101,7 @@
 
 	private ArrayList	_children;
 	/// <summary>
-	/// RegexCompiler and AddCharacters read this for LiteralChar, NegatedChar and LiteralString
+	/// RegexCompiler and CollectFirstCharacters read this for LiteralChar, NegatedChar and LiteralString
 	/// nodes.
 	/// </summary>
 	internal CaseSensitivity Sensitivity = CaseSensitivity.Sensitive;
@@ -325,10 +328,28 @@
 	}
 
 	/// <summary>
-	/// Adds to charClass the characters this node contributes and returns true; kinds with no case,
-	/// such as NoneClass, Atomic and CaptureStart, fall through to false.
+	/// Adds to charClass every character a match of this node can start with and returns true.
+	/// Returns false and leaves charClass untouched when those characters are not known, or when
+	/// the node can match without consuming a character, since no set describes such a match.
 	/// </summary>
 	internal bool AddCharacters(CharClass charClass)
+	{
+		// A failed collection can leave some characters behind, so it works on its own class.
+		CharClass firstClass = new CharClass();
+		if (!CollectFirstCharacters(firstClass)) return false;
+		if (CanBeEmpty()) return false;
+
+		charClass.AddRange(firstClass);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds to charClass the characters the first consumed character of this node can be and
+	/// returns true, also for a node that can be empty; the caller asks CanBeEmpty about that.
+	/// Kinds with no case, such as NoneClass, Atomic and CaptureStart, fall through to false, and
+	/// charClass can then hold part of the characters.
+	/// </summary>
+	private bool CollectFirstCharacters(CharClass charClass)
 	{
 		switch(Kind)
 		{
@@ -392,7 +413,8 @@
 				charClass.AddRange(CharClass.NonWord);
 				return true;
 
-			// Anchors, Empty and lookaround kinds add nothing but still return true.
+			// Anchors, Empty and lookaround kinds consume nothing, so they add nothing but still
+			// return true; CanBeEmpty makes a sequence go on to the child after them.
 			case BeginLine:
 			case EndLine:
 			case WordBoundary:
@@ -446,40 +468,40 @@
 				return true;
 
 			case Group:
-			{
-				// Children collect into a separate class added only when all succeed, so a failing
-				// child leaves charClass untouched by this Group.
-				CharClass groupClass = new CharClass();
+				// A match can start with the first characters of any child, so all of them are
+				// added and a single unknown child makes the whole set unknown.
 				foreach(RegexNode node in Children)
 				{
-					if (!node.AddCharacters(groupClass)) return false;
-				}
-				charClass.AddRange(groupClass);
-				return true;
-			}
+					if (!node.CollectFirstCharacters(charClass)) return false;
+				}
+				return true;
 
 			case Alternation:
-				// Children add straight into charClass; the loop stops at the first failing child,
-				// keeping what was already added, or once charClass is non-empty, which also
-				// counts characters it held before this call.
+				// Each child that can be empty exposes the one after it, so the loop goes on up to
+				// and including the first child that must consume a character. Children 'a'
+				// repeated from zero, WordBoundary, 'b', 'c' add a and b. What charClass held
+				// before this call plays no part.
 				foreach(RegexNode node in Children)
 				{
-					if (!node.AddCharacters(charClass)) return false;
-					if (charClass.Count > 0) return true;
+					if (!node.CollectFirstCharacters(charClass)) return false;
+					if (!node.CanBeEmpty()) return true;
 				}
 				return true;
 
 			case Loop:
 			case LazyLoop:
-				// A Loop or LazyLoop with other than one child adds nothing and returns true;
-				// reading Children here creates an empty list on a childless node.
-				if (Children.Count == 1) return ((RegexNode)Children[0]).AddCharacters(charClass);
-				return true;
+				// A childless Loop or LazyLoop adds nothing; reading Children here creates an empty
+				// list on it. With several children the first characters are not known.
+				if (Children.Count == 0) return true;
+				if (Children.Count > 1) return false;
+				return ((RegexNode)Children[0]).CollectFirstCharacters(charClass);
 
 			case Repeat:
-				if (MinCount == 0) return false;
 				if (Children.Count == 0) return false;
-				return ((RegexNode)Children[0]).AddCharacters(charClass);
+				// Bounds of zero and zero never try the child, so its characters do not count.
+				if (MinCount == 0 && MaxCount == 0) return true;
+				// An optional child still contributes; CanBeEmpty reports that it can be skipped.
+				return ((RegexNode)Children[0]).CollectFirstCharacters(charClass);
 		}
 
 		return false;
@@ -491,6 +513,70 @@
 	internal bool HasChildren
 	{
 		get { return ((object)_children != null); }
+	}
+
+	/// <summary>
+	/// Returns whether this node can match without consuming a character. Anchors, Empty and
+	/// lookaround kinds always can; kinds the analysis has no rule for also answer true, so that
+	/// no first-character set is trusted because of them. Never creates a child list.
+	/// </summary>
+	private bool CanBeEmpty()
+	{
+		switch(Kind)
+		{
+			// Kinds that always consume at least one character.
+			case LiteralChar:
+			case NegatedChar:
+			case CharClassNode:
+			case LiteralString:
+			case WordClass:
+			case NonWordClass:
+			case AnyClass:
+			case AlphaClass:
+			case NonAlphaClass:
+			case DigitClass:
+			case NonDigitClass:
+			case HexDigitClass:
+			case NonHexDigitClass:
+			case WhitespaceClass:
+			case NonWhitespaceClass:
+			case LineTerminatorClass:
+			case NonLineTerminatorClass:
+			case LineTerminatorWhitespaceClass:
+			case NonLineTerminatorWhitespaceClass:
+				return false;
+
+			case Group:
+				// One empty alternative is enough.
+				if (!HasChildren || Children.Count == 0) return true;
+				foreach(RegexNode node in Children)
+				{
+					if (node.CanBeEmpty()) return true;
+				}
+				return false;
+
+			case Alternation:
+				// A sequence is empty only when every child is.
+				if (!HasChildren) return true;
+				foreach(RegexNode node in Children)
+				{
+					if (!node.CanBeEmpty()) return false;
+				}
+				return true;
+
+			case Loop:
+			case LazyLoop:
+				// MinCount is not a bound here; it can hold a capture number.
+				if (!HasChildren || Children.Count != 1) return true;
+				return ((RegexNode)Children[0]).CanBeEmpty();
+
+			case Repeat:
+				if (MinCount == 0) return true;
+				if (!HasChildren || Children.Count == 0) return true;
+				return ((RegexNode)Children[0]).CanBeEmpty();
+		}
+
+		return true;
 	}
 
 	/// <summary>
